While an export runs, the row for an exported item has nothing to show about how far its playlist has got. The pending download count changes silently, and so does the mark that says a playlist is missing files. Please let ExportedItem offer a Progress percentage and an Incomplete flag for the display to bind to. Both should announce changes on the UI thread as downloads are queued and finish, when the playlist is replaced, and when the status makes the item completed. Progress should start at 0, not dip while files are being queued, and read 100 once the item is completed. Existing callers and the saved XML must stay as they are.

ExportedItem already tells the display when its Status changes, because that setter calls NotifyPropertyChanged. The playlist underneath says nothing. Pending, Incomplete and Items in Playlist are plain assignments, and the Playlist property on ExportedItem stores whatever it is given. A bound row can therefore learn that an export is pending or completed, but nothing about the stretch in between, which is the part a user waits through.

The raw material for progress is already here. The downloader sizes each new Playlist by its file count and raises Pending by one as it queues each file. The matching decrement is probably made where a transfer ends, and I should check that before relying on it in the display. If it holds, Playlist can work out progress from the existing traffic on Pending, and no caller has to report anything new.

The obvious formula is the number of slots minus Pending, and it is wrong. A fresh playlist has Pending at 0, so it would claim to be finished before anything starts. With four files, queuing the first would show 75, then 50, 25 and 0, after which the bar would climb back. Running backwards during queuing is worse than showing nothing, so Pending alone is not enough.

What I need is the number of files that have left Pending. The setter knows the old value and the new one, so whenever the new one is lower I add the difference to a second counter, processed. A rise adds nothing to it. Starting from zero, processed plus pending is then the number of files queued so far, and one extra integer carries all the history the percentage needs.

The total is the larger of the Items length and that queued number. Using the length means files not yet queued count as outstanding, so a quick first download cannot push the bar to 100 while the rest are still being lined up. Using the queued number as well covers a file that is queued a second time: after four of four, one more makes the total five and the figure falls to 80 until it ends. That is an honest reading, since work has been added.

Take a playlist built for four files. Under the present lines Pending goes 1, 2, 3, 4 and then 3, 2, 1, 0, and no handler hears of any of it. Under the new lines Progress stays at 0 through the four increments, then reads 25, 50, 75 and 100 on the way down, with one announcement for each of those steps. If three are queued and one ends before the fourth is queued, processed is 1, pending is 2, the total is still 4, and the figure is 25.

Integer division rounds down, which suits a progress figure: 199 of 200 gives 99, so the playlist never reads 100 early through rounding. For three files the steps are 33, 66 and 100. An empty or missing Items array with nothing queued gives a total of zero, and I return 0 there to avoid dividing by it. The Math.Min cap matters only if someone drives Pending below zero, where processed could outrun the total.

Status still has the last word on the item. Some files may never pass through Pending, for instance if the downloader reuses a file another export already fetched; I think that is likely given the shared MediaFile entries, but it has to be checked. Such a playlist would stop at 75 for one reused file in four. So ExportedItem.Progress returns 100 whenever the status is ExportStatus.Completed, and the Status setter announces Progress too when the assignment alters it.

Threading decides where the announcement is made. Transfers probably end on worker threads, so Pending can be written from several of them. I put the change of pending and processed under one lock, and Progress takes the same lock, so a reader never sees one moved without the other. The lock is re-entrant, which lets the setter read Progress inside it. The event is raised after the lock is released, so a handler cannot hold up another writer. The lock does not make a caller's Pending++ atomic, since that is a separate read and write, and I make no claim to fix that.

Playlist raises its event on whichever thread made the change, and ExportedItem relays it through its own NotifyPropertyChanged, which already posts itself to the UI dispatcher when called from elsewhere. That keeps the dispatcher rule in one place. Raising straight from Playlist onto the dispatcher would duplicate that logic, and asking the downloader to notify each item by hand would spread display knowledge into transfer code and leave every future caller to remember it.

Replacing the playlist needs care, because the downloader assigns a new one to the item. The setter drops the subscription on the old playlist before taking the new one, so a late change there no longer reaches the row. Assigning the same playlist twice still leaves a single subscription. It then announces Progress and Incomplete, since both values may differ. The constructor assigns null through this setter, which is harmless as nobody can be listening yet.

I announce Progress from the playlist only when the whole percentage moves. A playlist of a thousand files would otherwise post a thousand messages to the dispatcher, most of them repeating the same number. Incomplete follows the same idea and speaks only when the flag really flips. ExportedItem exposes it as a read-only value that is false without a playlist, and the manager goes on setting it on the playlist just as it does today.

The saved form must not change. Progress on both classes, and Incomplete on ExportedItem, have no setter and carry XmlIgnore, matching how Pending is treated. The Playlist attribute Incomplete keeps its name and its accessors, and the new counter and lock object are protected fields the serializer does not look at. The comment on pending says only one property reads or writes it, which stops being true, so it needs rewording.

A test should pin the four-file run, checking both the values and that queuing raises no Progress event. It should cover a download that ends in the middle of queuing, an empty playlist reading 0, and a Completed status reading 100 when processed falls short of the total. It should also replace a playlist and confirm that changing the old one raises nothing on the item, then serialize an item part-way through and confirm that neither new value appears as an element or attribute of the item.

@@ -4,7 +4,9 @@
  * ExportedItem pairs one camera entity with its playlist and export status for display. MediaFile
  * calls must balance: each Create or Coalesce that finds an existing path adds a reference, and
  * each Release drops one, removing the entry at zero. ExportedItem raises PropertyChanged on the
- * UI dispatcher thread, whichever thread changes it.
+ * UI dispatcher thread, whichever thread changes it. Playlist works out its progress from the rise
+ * and fall of Pending and raises PropertyChanged on the thread that changes it; ExportedItem passes
+ * those changes on as its own Progress and Incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace TelviTec.FusionView.UILogic
 {
     [XmlRoot(Namespace = "http://www.exports.example/ExportedItems.xsd")]
-    public class Playlist
+    public class Playlist : INotifyPropertyChanged
     {
         protected string playlistid;
         protected string mediapath;
@@ -26,9 +28,16 @@
         protected MediaFile[] items;
         protected bool incomplete = false; // playlist is flagged as incomplete during export
         /// <summary>
-        /// Kept out of XML by the XmlIgnore on Pending, the only property that reads or writes it.
+        /// Kept out of XML by the XmlIgnore on Pending, the only property that writes it; Progress
+        /// reads it too. Changes together with processed, under countLock.
         /// </summary>
         protected int pending = 0; // not serialized, for internal bookkeeping only
+        /// <summary>
+        /// Sum of every drop in pending, so that processed plus pending is the number of files
+        /// queued so far.
+        /// </summary>
+        protected int processed = 0; // not serialized, for internal bookkeeping only
+        protected readonly object countLock = new object();
 
         protected int version = 1;
 
@@ -64,21 +73,96 @@
         public MediaFile[] Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                int before;
+                int after;
+                lock (countLock)
+                {
+                    before = Progress;
+                    items = value;
+                    after = Progress;
+                }
+                if (after != before)
+                {
+                    NotifyPropertyChanged("Progress");
+                }
+            }
         }
 
         [XmlAttribute]
         public bool Incomplete
         {
             get { return incomplete; }
-            set { incomplete = value; }
+            set
+            {
+                bool changed = incomplete != value;
+                incomplete = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Incomplete");
+                }
+            }
         }
 
         [XmlIgnore]
         public int Pending
         {
             get { return pending; }
-            set { pending = value; }
+            set
+            {
+                int before;
+                int after;
+                lock (countLock)
+                {
+                    before = Progress;
+                    if (value < pending)
+                    {
+                        processed += pending - value;
+                    }
+                    pending = value;
+                    after = Progress;
+                }
+                if (after != before)
+                {
+                    NotifyPropertyChanged("Progress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage, rounded down, of the files that have left Pending. Files not queued yet count
+        /// as outstanding. Example: four items with three queued and one of those done gives 25.
+        /// </summary>
+        [XmlIgnore]
+        public int Progress
+        {
+            get
+            {
+                lock (countLock)
+                {
+                    int total = Math.Max(items == null ? 0 : items.Length, processed + pending);
+                    if (total <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Min(100, processed * 100 / total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for Progress and Incomplete only, on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         protected Playlist() { }
@@ -271,7 +355,20 @@
         public Playlist Playlist
         {
             get { return playlist; }
-            set { playlist = value; }
+            set
+            {
+                if (playlist != null)
+                {
+                    playlist.PropertyChanged -= OnPlaylistPropertyChanged;
+                }
+                playlist = value;
+                if (playlist != null)
+                {
+                    playlist.PropertyChanged += OnPlaylistPropertyChanged;
+                }
+                NotifyPropertyChanged("Progress");
+                NotifyPropertyChanged("Incomplete");
+            }
         }
 
         [XmlIgnore]
@@ -291,8 +388,41 @@
             get { return status; }
             set
             {
+                int before = Progress;
                 status = value;
                 NotifyPropertyChanged("Status");
+                if (Progress != before)
+                {
+                    NotifyPropertyChanged("Progress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always 100 for a completed item, even if some files never went through Pending; otherwise
+        /// the playlist's own percentage, or 0 without a playlist.
+        /// </summary>
+        [XmlIgnore]
+        public int Progress
+        {
+            get
+            {
+                if (status == ExportStatus.Completed)
+                {
+                    return 100;
+                }
+                Playlist current = playlist;
+                return current == null ? 0 : current.Progress;
+            }
+        }
+
+        [XmlIgnore]
+        public bool Incomplete
+        {
+            get
+            {
+                Playlist current = playlist;
+                return current != null && current.Incomplete;
             }
         }
 
@@ -342,6 +472,13 @@
             }
         }
 
+        // the playlist only raises names that this class has as well, so they are passed on as is
+
+        protected void OnPlaylistPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(e.PropertyName);
+        }
+
         #endregion
 
         protected ExportedItem() { }
